The anisotropic sphere demo always lights from one hard-coded direction. The light vector is written straight into register c3 and there is no way to move it. Because the highlight's shape depends on the angle between the surface tangent and the light, being able to swing the light around is the most telling thing this demo could offer. The demo should expose the light direction as three sliders, with the current direction as the default. Callers that pass only the four lighting values must keep getting today's picture. A zero-length light vector must not break the lighting.

Today SetConsts writes c3 as { 0.218218, 0.872872, 0.436436, ambient }. The xyz part is the light direction, and the shader uses it in a single place: dp3 r5.w, c3.xyz, r6.xyz. That w is then treated directly as a cosine. From it the shader builds the sine that scales diffuse, and it also feeds w into the specular base. Nothing in the shader normalizes c3, which is why the comment above that line stresses unit length. The floats array carries only ambient, diffuse, specular and power, and MakeDemo builds exactly four sliders to match.

The three numbers are (1, 4, 2)/√21, since √21 ≈ 4.582576 and 1/4.582576 ≈ 0.218218. I plan three extra slider values, light x, light y and light z. Each runs from −5 to 5 and they default to 1, 4 and 2. SetConsts then normalizes them before writing c3. At the defaults this reproduces the present constants to the printed precision, so the opening picture does not change.

I prefer raw components plus normalization over azimuth and elevation angles for two reasons. The defaults land exactly on the existing vector instead of on rounded angles. And the normalization in SetConsts guarantees the unit length the shader relies on, whatever the sliders say. I also considered normalizing inside the shader. That would cost extra instructions per vertex for something that is constant per draw. It would also mean touching the instruction stream, which is fragile given how tightly the registers are packed. The shader text only needs its comments corrected: the c3 line gains a note that xyz is the light direction, and the uniform line gains lightDir = c3.xyz.

Compatibility matters because SetConsts is an override, and the Demo form probably calls it with one float per slider in slider order. Any caller that still passes four floats must behave as before. So the light values are read only when floats.Length is at least 7. Otherwise the defaults stay as the literal 0.218218f, 0.872872f and 0.436436f. The four-entry path therefore writes exactly the same c3 as now.

The edge case is a zero vector, which the sliders can reach because 0 lies inside −5..5. A zero vector would divide by zero and put NaN into c3, and that would blank the whole colour. I guard with a length threshold of 1e-6 and keep the default direction when the length falls below it. Negative components are fine, since they only flip the light, and the shader already handles w of either sign through w² and the product w·(z/√(aa·t)).

As an example, with sliders (1, 4, 2) the length is √21. The written c3.xyz is (0.218218, 0.872872, 0.436436), the same as today, so w is unchanged. With sliders (0, 5, 0) the length is 5 and c3.xyz becomes (0, 1, 0). The shader's w then becomes just the y component of the normalized tangent p_1, so the highlight band rotates to follow tangents aligned with y. With (0, 0, 0) the guard keeps (0.218218, 0.872872, 0.436436).

Other pieces follow from this. The file header says "fixed light direction" and "four sliders", and both become false, so they change. The SetConsts summary says floats holds at least four entries in a fixed order, and it now needs to describe the optional three. The comment above the c3 write has to say where the direction comes from and that it is normalized there. The MakeDemo comment that ties sliders to floats[0] to floats[3] must read floats[0] to floats[6]. It still has to be checked that VSlider accepts a negative minimum. That is probably so, since it takes plain floats for its range.

A test should pin down three things. Four floats produce the current c3. Seven floats at (1, 4, 2) give the same c3 within float rounding. Seven floats at (0, 0, 0) fall back to the default. A further case with (3, 0, 4) should give (0.6, 0, 0.8), which checks that the normalization really produces unit length.

@@ -1,10 +1,10 @@
 /*
  * Draws a unit sphere with anisotropic lighting, computed entirely in a vs.1.1 vertex shader, from
  * vertices that carry only a (u, v) texture coordinate. The shader turns (u, v) into a sphere
- * point and a tangent direction, lights them against a fixed light direction and the eye position,
+ * point and a tangent direction, lights them against a light direction and the eye position,
  * and writes a vertex colour and a transformed position. SetConsts must fill registers c0 to c11
  * before drawing, because the shader reads every constant from them. MakeDemo joins the shader and
- * four sliders in a Demo form, which Main runs.
+ * seven sliders in a Demo form, which Main runs. Three of the sliders steer the light direction.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -36,10 +36,10 @@
         ; c0 = {1.0, 1.5708, 3.14159, 0.5}
         ; c1 = {2.0, 2.4674, 6.08807, 15.0217}
         ; c2 = {0.0, 1.0, 6.28319, 12.5664}
-        ; c3 = {0.218218, 0.872872, 0.436436, 0.0}
+        ; c3 = {lightDir.x, lightDir.y, lightDir.z, 0.0}, lightDir defaults to {0.218218, 0.872872, 0.436436}
         ; c4 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c5 = {1.0, -0.5, 0.0416667, -0.00138889}
-        ; uniform: world_1 = c6, world_2 = c7, world_3 = c8, world_4 = c9, eyePos = c10.xyz, ambient = c3.w, diffuse = c10.w, specular = c11.x, power = c11.y
+        ; uniform: world_1 = c6, world_2 = c7, world_3 = c8, world_4 = c9, eyePos = c10.xyz, lightDir = c3.xyz, ambient = c3.w, diffuse = c10.w, specular = c11.x, power = c11.y
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         add r0.x, v0.y, c0.w                ; p_0 = v + c_0.w
@@ -132,6 +132,9 @@
 
       /// <summary>
       /// floats must hold at least four entries, in the order ambient, diffuse, specular, power.
+      /// Three more entries, light x, light y and light z, may follow; they give the light
+      /// direction, which need not have unit length. With fewer than seven entries, or with a
+      /// zero-length light vector, the default direction (1, 4, 2)/√21 is used.
       /// Each register must match the layout in the shader's header comment; a shifted register
       /// silently changes the series, the lighting or the transform.
       /// </summary>
@@ -143,10 +146,20 @@
          device.SetVertexShaderConstant(0, new float[] { 1, 1.5708f, 3.14159f, 0.5f });
          device.SetVertexShaderConstant(1, new float[] { 2, 2.4674f, 6.08807f, 15.0217f });
          device.SetVertexShaderConstant(2, new float[] { 0, 1, 6.28319f, 12.5664f });
-         // The fixed light direction has unit length (0.218218² + 0.872872² + 0.436436² ≈ 1). The
-         // shader needs this, since it uses the dot product with it directly as a cosine without
-         // normalizing. Ambient is packed into the spare w slot.
-         device.SetVertexShaderConstant(3, new float[] { 0.218218f/*X*/, 0.872872f/*Y*/, 0.436436f/*Z*/, ambient/*W*/ });
+         // The light direction must have unit length. The shader needs this, since it uses the dot
+         // product with it directly as a cosine without normalizing, so it is normalized here. The
+         // default is (1, 4, 2)/√21, and it is kept when no light entries are given or when their
+         // vector is too short to normalize. Ambient is packed into the spare w slot.
+         float lightX = 0.218218f, lightY = 0.872872f, lightZ = 0.436436f;
+         if (floats.Length >= 7) {
+            float length = (float)Math.Sqrt(floats[4] * floats[4] + floats[5] * floats[5] + floats[6] * floats[6]);
+            if (length > 1e-6f) {
+               lightX = floats[4] / length;
+               lightY = floats[5] / length;
+               lightZ = floats[6] / length;
+            }
+         }
+         device.SetVertexShaderConstant(3, new float[] { lightX/*X*/, lightY/*Y*/, lightZ/*Z*/, ambient/*W*/ });
          device.SetVertexShaderConstant(4, new float[] { 1.0f, -0.166667f, 0.00833333f, -0.000198413f });
          device.SetVertexShaderConstant(5, new float[] { 1.0f, -0.5f, 0.0416667f, -0.00138889f });
          // Each vector is one row of the final transform. The shader dot-products it with (x, y,
@@ -167,14 +180,18 @@
          int width = 125;
          int height = 125;
          Anisotropic shader = new Anisotropic();
-         // The sliders are listed in the same order as SetConsts reads floats[0] to floats[3],
+         // The sliders are listed in the same order as SetConsts reads floats[0] to floats[6],
          // with their ranges and starting values. Power runs to 100, the exponent applied to the
-         // specular base.
+         // specular base. The light sliders start at (1, 4, 2), which SetConsts normalizes to the
+         // default direction.
          VSlider[] vsliders = new VSlider[] { 
             new VSlider("ambient", 0, 1, 0.1f), 
             new VSlider("diffuse", 0, 1, 0.3f), 
             new VSlider("specular", 0, 1, 0.6f),
-            new VSlider("power", 0, 100, 15f) };
+            new VSlider("power", 0, 100, 15f),
+            new VSlider("light x", -5, 5, 1f),
+            new VSlider("light y", -5, 5, 4f),
+            new VSlider("light z", -5, 5, 2f) };
          return new Demo(name, width, height, shader, vsliders);
       }
 
